A condition stops with an unhandled overflow error when the item's real value, or the value configured to compare it with, is a number too large for decimal, such as 1E+30, or parses as NaN or infinity. One odd reading should not break the evaluation of a condition that otherwise has a clear answer. Very large numbers should be compared by size under all six operators. NaN and infinities should be treated as text, like any other value that is not a usable number. Results for values that compare without error today must stay the same.

The comparison takes the item's real value and ItemValue, turns each into a nullable decimal through getDecimal, and switches on Cond when both results are present. When either is null, the string branch runs instead. That design already has an answer for text that is not a number: it is not an error, it is just compared differently. The trouble is that one kind of failure never reaches that answer.

The failure sits in the last step of getDecimal. In the non-hexadecimal case the text goes through double.TryParse, and on success the result is cast to decimal. The parse is the safe kind, but the cast is not. A double can hold values up to roughly 1.8E+308, while decimal ends a little below 7.93E+28. Casting anything beyond that, or NaN, raises OverflowException. The summary on the method says it returns null when the chosen parse fails, and says nothing of a value that parses and then cannot be converted.

Take ItemValue "10" and a real value of "1E+30". The plus sign keeps the real value from being read as hexadecimal, so both sides are parsed as double. The 10 converts, the 1E+30 parses, and the cast throws before the switch on Cond is ever entered. So it does not matter which operator is chosen: even Prm.Fun_002, the inequality test, fails with an exception although the two values plainly differ. A plain run of thirty digits does the same, because it is too long for a hexadecimal int and too large for decimal.

The smallest remedy would be to return null from getDecimal when the cast overflows. That stops the exception, but it sends the pair to the string branch, where only equality and inequality can succeed. With the values above, Prm.Fun_003 asks whether the real value is greater than 10 and would answer no. Swapping a loud failure for a quiet wrong answer is a poor trade in an interlock check, so I want a value that really is a number to keep its numeric order.

The opposite shortcut is to drop decimal and compare doubles everywhere. That would change results that are fine today. The conversion from double to decimal rounds to fifteen significant digits, so "0.1234567890123456" and "0.1234567890123457" currently come out equal, whereas as doubles they differ. Configured values may well lean on that tolerance without anyone having noticed. I therefore keep decimal as the first choice and use the doubles only when at least one side does not fit.

This leads to a helper that answers one question: how the real value stands to the configured one. It gives a negative, zero or positive result, or null when there is no numeric answer. The six operator cases then test that result against zero, and the branch condition becomes a check for null. Without it, the switch would have to exist twice, once over decimals and once over doubles, and the two copies could drift apart. The order of the arguments matters here: the real value comes first, so greater than still means that the reading exceeds the setting.

The parsing method now has to hand back the double itself, since the fallback needs it, so its return type changes and I rename it to match. It is private, so no caller outside the class is affected. The hexadecimal result is an int, and every int is exact both as a double and as a decimal, so the detour through double loses nothing. The documented example still holds: "0A" against "10" gives 10 against 16, a negative order, and Prm.Fun_005 is true just as before.

NaN and the infinities need a separate decision. They parse as double where the current culture's symbols are used, but NaN has no place in an ordering, and CompareTo would give it one by sorting it below every number. Treating it as a number would make a less-than condition succeed on a reading that means nothing. I would rather have the parsing method return null for these values, so that they follow the existing path for text: equal text matches, different text does not, and ordering operators give no match.

Infinity gets the same treatment partly for consistency between runtimes. Older versions of .NET refuse to parse a number such as "1E+400", while newer ones accept it and return infinity. If infinity counted as text only by accident of the platform, the same condition could behave in two ways. With an explicit check, both lead to the string branch.

For detecting the overflow I prefer catching OverflowException around the cast to comparing against a limit by hand. The edge of decimal is awkward to express as a double, because decimal.MaxValue itself rounds up when converted and then no longer fits. Letting the cast decide means that every value that converts today still converts in the same way. The catch names only that one exception type, and it costs something only for values that currently bring the whole evaluation down.

One limit remains, and I accept it. Two thirty-digit strings that differ only in the final digit can parse to the same double and so count as equal. Long digit strings that fit in decimal already lose their tail in the same way, so the large ones simply follow the existing rule. Comparing such strings as text would fix equality for them but would contradict the ordering operators, and it would make "1E+30" unequal to "1.0E+30".

Tests should pin down the real value "1E+30" against "10" under all six operators: true for Prm.Fun_002, Prm.Fun_003 and Prm.Fun_004, false for the other three. The same pair swapped, and a large negative number, cover the other direction. Two equal oversized numbers should satisfy Prm.Fun_001, Prm.Fun_004 and Prm.Fun_006. The culture's NaN symbol should match itself under equality and never satisfy an ordering operator. Finally, the fifteen-digit pair and the hexadecimal example should keep their present results, which guards the decimal path. The opening comment and the summary on the parsing method also have to state the new rule.

@@ -2,8 +2,9 @@
  * Tests one operation-data item against a fixed value. IsMatch finds the item that ItemNo selects
  * in the container, or, for a complex item ID, passes the test to that ID with isMatch as the
  * callback. isMatch compares the item's trimmed inner value with ItemValue, using the operator
- * that Cond selects. When both values parse as numbers they are compared as numbers; otherwise
- * they are compared as strings, and then only equality or inequality can succeed.
+ * that Cond selects. When both values parse as finite numbers they are compared as numbers, even
+ * when one is too large for decimal; otherwise they are compared as strings, and then only
+ * equality or inequality can succeed.
  */
 using System;
 using System.Windows.Markup;
@@ -78,28 +79,27 @@
             // Hexadecimal parsing is used only when both strings parse as hexadecimal. For
             // example, ItemValue "10" and real value "0A" become 16 and 10. "1.5" fails the
             // hexadecimal test, so both sides are then parsed as double in the current culture.
-            decimal? itemValue = getDecimal(this.ItemValue, isHex);
-            decimal? realValueDec = this.getDecimal(realValue, isHex);
-
-            // If either side fails to parse, the string branch runs instead. For example, a
+            int? order = this.compareNumbers(realValue, this.ItemValue, isHex);
+
+            // If either side gives no finite number, the string branch runs instead. For example, a
             // missing item gives "", which fails both parses, so the Prm.Fun_001 case compares ""
             // with the trimmed ItemValue.
-            if (itemValue != null && realValueDec != null)
+            if (order != null)
             {
                 switch (Cond)
                 {
                     case Prm.Fun_001:
-                        return realValueDec == itemValue;
+                        return order == 0;
                     case Prm.Fun_002:
-                        return realValueDec != itemValue;
+                        return order != 0;
                     case Prm.Fun_003:
-                        return realValueDec > itemValue;
+                        return order > 0;
                     case Prm.Fun_004:
-                        return realValueDec >= itemValue;
+                        return order >= 0;
                     case Prm.Fun_005:
-                        return realValueDec < itemValue;
+                        return order < 0;
                     case Prm.Fun_006:
-                        return realValueDec <= itemValue;
+                        return order <= 0;
                 }
             }
             else
@@ -120,6 +120,31 @@
 
         }
 
+        /// <summary>
+        /// Compares realValue with itemValue: negative when realValue is smaller, zero when the two
+        /// are equal, positive when it is larger. Returns null when either text gives no finite
+        /// number.
+        /// </summary>
+        private int? compareNumbers(string realValue, string itemValue, bool isHex)
+        {
+            double? real = this.getNumber(realValue, isHex);
+            double? item = this.getNumber(itemValue, isHex);
+            if (real == null || item == null)
+            {
+                return null;
+            }
+
+            decimal? realDec = this.toDecimal(real.Value);
+            decimal? itemDec = this.toDecimal(item.Value);
+            if (realDec != null && itemDec != null)
+            {
+                return decimal.Compare(realDec.Value, itemDec.Value);
+            }
+
+            // At least one side is too large for decimal, so the doubles are compared directly.
+            return real.Value.CompareTo(item.Value);
+        }
+
         private string T(string a)
         {
             return a == null ? null : a.Trim();
@@ -134,10 +159,10 @@
         }
 
         /// <summary>
-        /// Returns null for null input or when the chosen parse fails. A hexadecimal result is
-        /// widened from int, and any other result is converted from double.
-        /// </summary>
-        private decimal? getDecimal(string val, bool isHex)
+        /// Returns null for null input, when the chosen parse fails, or when the parsed value is
+        /// NaN or infinite. A hexadecimal result is widened from int.
+        /// </summary>
+        private double? getNumber(string val, bool isHex)
         {
             if (val != null)
             {
@@ -152,13 +177,30 @@
                 else
                 {
                     double temp;
-                    if (double.TryParse(val.Trim(), out temp))
+                    // NaN and the infinities are not usable numbers, so they count as text.
+                    if (double.TryParse(val.Trim(), out temp)
+                        && !double.IsNaN(temp) && !double.IsInfinity(temp))
                     {
-                        return (decimal)temp;
+                        return temp;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns null when the value lies outside the range of decimal.
+        /// </summary>
+        private decimal? toDecimal(double val)
+        {
+            try
+            {
+                return (decimal)val;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
         public override object Clone()
